Prices shown on scales that split a part into halves, quarters or eighths are not always true to the scale. Halves of 64ths and halves, quarters or eighths of 32nds ignore the caller's request to truncate, and can end in a digit the scale does not have. Plain quarters turn 0.2 into a quarter when truncating and 0.14 into zero when rounding. Displayed prices on all these scales should be a whole number of the scale's own steps: never above the absolute price when truncating, nearest step when rounding, with exact midpoints going down. Other fractional scales should display as today.

The display conversion splits an absolute price into an integral part and a fractional numerator in roundAndSplitScaledPrice. Three routes lead to the numerator: tenths for plain halves and quarters, eighths of a part for the four combined scales, and whole parts for everything else. Only the last of these works directly in the steps of the scale it is given, and that difference is where the wrong digits come from.

The clearest fault is in the combined branch of getFractionalPartForHalvesOrQuartersOfParts. The isRounding argument reaches the method, but when hasParts is true nothing reads it. The remainder of a part is multiplied by 8, ALMOST_HALF is added, and the result is truncated, so the value is always rounded to the nearest eighth. It can even roll into the next part when the caller asks for strict truncation, which is the opposite of what that flag promises.

The second fault in the same branch is that the step is always an eighth. That suits EighthThirtySeconds, but the two half scales and the quarter scale go through the same eight-entry table. A half scale can therefore show a last digit of 1, 2, 4, 6, 7 or 9, although only 0 and 5 mean anything there. The parsing side probably folds such digits back to a half or to nothing, so a price shown and then typed again may not come back as the same price.

A concrete case is HalfThirtySeconds with 100.18359375, which is 100 and 5.875 thirty-seconds. At present the leftover 0.875 becomes 7 eighths, _eightsConverted gives 9, and the numerator is 59 whichever way the flag is set. Counted in steps, 0.18359375 times 64 is 11.75. Rounding gives 12 steps, which is 6 parts and nothing over, so the numerator is 60. Truncating gives 11 steps, which is 5 parts and one half, so the numerator is 55.

Plain quarters have a quieter version of the problem. The leftover is first reduced to whole tenths and then looked up, and a tenth cannot tell 0.2 from 0.25. With truncation, 0.2 becomes index 2, and _quartersTruncated holds 2 there, the digit for a quarter. The display is then above the real price. The value 0.7 has the same trouble, because index 7 yields 7, the digit for three quarters.

With rounding, the tenths cause a double rounding. A leftover of 0.14 is nearer to a quarter than to zero, yet 1.4 tenths comes out as 1 and _quartersRounded gives 0 for it. In steps, 0.14 times 4 is 0.56, which rounds to one step and shows 2. In the other direction 0.36 becomes 4 tenths and shows 5, although a quarter is closer than a half; in steps it is 1.44, so it shows 2.

All of this has one cause: rounding or truncation is applied to something other than the smallest step of the scale. I could patch the lookup tables and add a truncating path to the eighths branch, but no table indexed by tenths can separate 0.2 from 0.25, so the quarters would stay wrong. Passing a subdivision count into the eighths branch would repair the combined scales and leave two mechanisms that do the same job.

The cleaner route is to count steps first and format afterwards. _fullFractMultipliers already holds the number of smallest steps in a whole unit: 2 and 4 for halves and quarters, 128 for halves of sixty-fourths, and 256, 128 and 64 for eighths, quarters and halves of thirty-seconds. I multiply the leftover by that number, pass the result once through roundOrTruncate with the caller's flag, and let checkOverflow carry a full unit into the integral part.

Turning steps into digits then needs one more fact per scale, namely how many steps make up a part. A small table, _stepsPerPart, gives it: 1 for the plain scales, and 2, 4 or 8 where the last digit shows a subdivision. Steps divided by that number are the parts, and the remainder, widened to eighths, selects the digit from _eightsConverted. Quarters pick entries 0, 2, 4 and 6, giving 0, 2, 5 and 7, and halves pick 0 and 4, giving 0 and 5. These are the digits in use now, so the notation itself stays the same. Plain halves and quarters fit as a single part, since the part count is always zero once overflow has been carried.

Midpoints deserve care. Rounding here adds slightly less than a half, so an exact midpoint goes to the lower step, as it already does for the plain scales that go through roundOrTruncate in the default route. Quarters do not follow that consistently today: 0.125 goes down to 0, but 0.875 becomes 9 tenths and carries into the next unit. Under step counting 0.875 is 3.5 steps, becomes 3, and shows 7. That is a visible difference at a few exact values, and I accept it because one rule for every scale is easier to rely on.

The plain scales should not move. For them the old route multiplied the leftover by the number of parts, rounded or truncated, and handled overflow with the same number. The new route does the same with the full multiplier, which for eighths up to 256ths should equal the part count, and _stepsPerPart of 1 returns the steps untouched. A whole-number scale has a multiplier of 1, so a leftover that rounds to one step still carries into the integral part and leaves a numerator of zero.

EighthThirtySeconds with rounding on also keeps its results, because nearest eighth of a part and nearest 256th of a unit are the same question. Only its truncated results differ. The carry from 31 parts and eight eighths into the next unit needs no special branch any more, since 256 steps are simply one unit for checkOverflow.

One risk is strict truncation applied to prices that have lost precision on the way in. A 256th needs eight decimal places, and if the scaled price type kept fewer, an exact step could fall just short and truncate one step lower. The plain 256ths scale already truncates under the same condition, so the combined scales gain no new kind of exposure. It still has to be checked that the price type holds those eight places.

Tests should pin both flags on every subdivided scale, with the 5.875 thirty-seconds case at the centre: 60 rounded and 55 truncated on halves, 57 truncated on quarters, 59 either way on eighths. For plain quarters I want 0.2 truncated to 0, 0.14 rounded to 2, 0.36 rounded to 2 and 0.875 rounded to 7. A value just under a whole unit should carry when rounding and stay put when truncating. Negative prices should mirror positive ones, since the split works on the absolute value, and a few plain thirty-second prices should confirm that nothing moves there.

@@ -74,6 +74,10 @@
 		/// prices into its final value (when true), or must strictly truncate prices if necessary (when false).</param>
 		/// <returns>The shifted integral price as an invariant culture string, or a message
 		/// with the raw price if the price scale is not supported.</returns>
+		/// <remarks>
+		/// For a fractional price scale the displayed value is always a whole number of steps of that scale,
+		/// see <see cref="ToDisplayIntegerPrice"/>.
+		/// </remarks>
 		public static string ToDisplayPrice(ScaledPrice price, int priceScale, decimal minTickSize, bool roundingAllowed)
 		{
 			long? numerator = ToDisplayIntegerPrice(price, priceScale, minTickSize, roundingAllowed);
@@ -102,6 +106,11 @@
 		/// to place the decimal point when formatting for display, when priceScale
 		/// is a decimal price scale. For a fractional price scale the last digits
 		/// hold the fractional part and the leading digits hold the integral part.</returns>
+		/// <remarks>
+		/// For a fractional price scale the absolute price is expressed in whole steps of the scale, e.g. halves
+		/// of 1/32. When rounding is allowed the nearest step is used, and a price exactly midway between
+		/// two steps goes to the lower one. When it is not allowed the result never exceeds the absolute price.
+		/// </remarks>
 		public static long? ToDisplayIntegerPrice(ScaledPrice price, int priceScale, decimal minTickSize, bool roundingAllowed)
 		{
 			string message;
@@ -380,7 +389,7 @@
 		/// <summary>
 		/// Properly divides up a decimal value into its integral value and fractional numerator.
 		/// </summary>
-		/// <param name="scale">Price scale typically contained in _fractionalMultipliers and _fractionalWidth.</param>
+		/// <param name="scale">Fractional price scale, an index into _fullFractMultipliers and _stepsPerPart.</param>
 		/// <param name="integral">The integral part of original decimal value, to be modified.</param>
 		/// <param name="numerator">The fractional part of original decimal value, to be modified.</param>
 		/// <param name="absolutePrice">The original decimal value (absolute only, sign doesn't affect).</param>
@@ -391,67 +400,30 @@
 			integral = (long)Math.Floor(absolutePrice);
 			// remainder
 			decimal leftover = absolutePrice - integral;
-			const long tenthsPerUnit = 10;
-			switch ((FractionalPriceScale)scale)
-			{
-				case FractionalPriceScale.Halves:
-				case FractionalPriceScale.Quarters:
-					long leftoverInTenths = roundOrTruncate(leftover * tenthsPerUnit, isRounding);
-					numerator = getFractionalPartForHalvesOrQuarters(ref integral, leftoverInTenths,
-																	 isRounding, scale == (int)FractionalPriceScale.Halves);
-					break;
-				case FractionalPriceScale.HalfSixtyFourths:
-				case FractionalPriceScale.EighthThirtySeconds:
-				case FractionalPriceScale.QuarterThirtySeconds:
-				case FractionalPriceScale.HalfThirtySeconds:
-					// A combo of halves/quarters/eights.
-					numerator = getFractionalPartForHalvesOrQuartersOfParts(scale, ref integral, leftover,
-																			isRounding, true);
-					break;
-				default:
-					numerator = getFractionalPartForHalvesOrQuartersOfParts(scale, ref integral, leftover,
-																			isRounding, false);
-					break;
-			}
-		}
-
-		private static long getFractionalPartForHalvesOrQuarters(ref long integral, long numerator, bool isRounding, bool isHalves)
-		{
-			numerator = isHalves ?
-						(isRounding ? _halvesRounded[numerator] : _halvesTruncated[numerator])
-						: (isRounding ? _quartersRounded[numerator] : _quartersTruncated[numerator]);
-			checkOverflow(ref integral, ref numerator, 10);
-			return numerator;
-		}
-
-		private static long getFractionalPartForHalvesOrQuartersOfParts(int scale, ref long integral, decimal remainder,
-																		bool isRounding, bool hasParts)
-		{
-			int numberOfParts = _fractionalMultipliers[scale];
-			decimal multipliedDecimal = remainder * numberOfParts;
-			decimal partsLeftover;
-			long numerator;
-			if (hasParts) // E.G. eights in 32nds, etc.
-			{
-				partsLeftover = multipliedDecimal - Decimal.Truncate(multipliedDecimal);
-				partsLeftover = Decimal.Truncate(8 * partsLeftover + ALMOST_HALF);
-				// if we need to roll into the next whole number, do so exactly
-				if (partsLeftover >= 8)
-				{
-					partsLeftover = 0;
-					multipliedDecimal += 1;
-				}
-				numerator = (long)Decimal.Truncate(multipliedDecimal);
-				checkOverflow(ref integral, ref numerator, numberOfParts);
-				numerator = numerator * 10
-							+ _eightsConverted[(int)Decimal.Truncate(partsLeftover)];
-			}
-			else
-			{
-				numerator = roundOrTruncate(multipliedDecimal, isRounding);
-				checkOverflow(ref integral, ref numerator, numberOfParts);
-			}
-			return numerator;
+			// Count in the smallest steps of the scale, so that rounding and truncation act on the real step.
+			int stepsPerUnit = _fullFractMultipliers[scale];
+			long steps = roundOrTruncate(leftover * stepsPerUnit, isRounding);
+			// if we need to roll into the next whole number, do so exactly
+			checkOverflow(ref integral, ref steps, stepsPerUnit);
+			numerator = getNumeratorFromSteps(steps, _stepsPerPart[scale]);
+		}
+
+		/// <summary>
+		/// Converts a number of steps of a fractional scale to the numerator used for display.
+		/// </summary>
+		/// <param name="steps">The number of steps, less than one whole unit.</param>
+		/// <param name="stepsPerPart">The number of steps in one part; 1 if parts are not subdivided.</param>
+		/// <returns>The number of parts, followed by the digit of the subdivision if there is one.</returns>
+		private static long getNumeratorFromSteps(long steps, int stepsPerPart)
+		{
+			if (stepsPerPart == 1)
+			{
+				return steps;
+			}
+			// E.G. eights in 32nds, etc. Halves and quarters are widened to eights to find their digit.
+			long parts = steps / stepsPerPart;
+			long eights = (steps % stepsPerPart) * (_eightsConverted.Length / stepsPerPart);
+			return parts * 10 + _eightsConverted[eights];
 		}
 
 		private static void checkOverflow(ref long integral, ref long fractional, long numberOfParts)
@@ -551,15 +523,28 @@
 				64, 32, 32, 32
 		};
 
+		// number of the smallest steps of each fractional scale in one whole unit.
 		// undefined spacer multipliers have a value of 1.
 		private static readonly int[] _fullFractMultipliers =
 			{
 				1, 2, 4, 8,
 				16, 32, 64, 128, 256,
 				1, 1, 1, // undefined spacer holders
-				128,
-				256, 128,
-				64
+				128, // halves of 1/64
+				256, 128, // eights and quarters of 1/32
+				64 // halves of 1/32
+		};
+
+		// number of the smallest steps in one displayed part; 1 where the last digit is not a subdivision.
+		// plain halves and quarters are subdivisions of a single part, the whole unit.
+		private static readonly int[] _stepsPerPart =
+			{
+				1, 2, 4, 1,
+				1, 1, 1, 1, 1,
+				1, 1, 1, // undefined spacers
+				2, // halves of 1/64
+				8, 4, // eights and quarters of 1/32
+				2 // halves of 1/32
 		};
 
 		private static readonly int[] _fractionalWidth =
@@ -579,12 +564,8 @@
 				0, 0.125m, 0.25m, 0.375m, 0.375m, 0.5m, 0.625m, 0.75m, 0.875m, 0.875m
 		};
 
-		// indexable constants for frac scale <-> decimal conversion, expressed as ticks fractional in its numerator.
-		private static readonly long[] _halvesRounded = { 0, 0, 0, 5, 5, 5, 5, 5, 10, 10, 10 },
-									   _halvesTruncated = { 0, 0, 0, 0, 0, 5, 5, 5, 5, 5 },
-									   _quartersRounded = { 0, 0, 2, 2, 5, 5, 5, 7, 7, 10, 10 },
-									   _quartersTruncated = { 0, 0, 2, 2, 2, 5, 5, 7, 7, 7 },
-									   _eightsConverted = { 0, 1, 2, 4, 5, 6, 7, 9 };
+		// last displayed digit of a subdivided part, indexed by the number of eights in that part.
+		private static readonly long[] _eightsConverted = { 0, 1, 2, 4, 5, 6, 7, 9 };
 
 		#endregion Local constants, tables, and enumerations
 	}
